Once the location window has been dragged away from its place beside the main window, the user cannot easily put it back. Wherever the drag ends becomes the new gap, so a near miss leaves the two windows slightly misaligned, and that error is carried along on every later move. Dropping the window close to its normal place, on either the left or the right of the main window, should make it settle there exactly, including the height when that is close too. Drops further away, or beside a screen edge without enough room, must stay where the user left them.

The window gets one tidy placement in its life. On first render, OnRender calls SetLocation with a top offset of -20 and a side offset of 10, which puts it 20 units below the main window's top with a 10-unit gap to its left. After that the user is in charge: when the mouse button is released on the title, TitleOnLeftMouseUp only calls SetDragOffset, which records whatever gap exists at that moment.

That is right for a deliberate move, but it gives no help to someone trying to restore the original arrangement. Take a main window at Left 500, Top 100 with width 400, and a location window 300 wide. Its tidy position is Left 190, Top 120. If the user drops it at Left 183, Top 127, the recorded gap is 17 across and -27 down, and later main-window moves keep that crooked placement. Hitting 190 and 120 by hand is mostly luck.

The natural moment to help is the end of the drag, before the gap is recorded. I want a snapping step to run first in TitleOnLeftMouseUp and SetDragOffset to run after it. The order matters: the other way round, the window would look aligned until the main window next moved and then jump back to the crooked gap. With the drop at 183 and 127, the horizontal miss is 7 and the vertical miss is 7, so the window goes to 190 and 120 and the recorded gap becomes 10 and -20, the same pair the first render asks for.

I considered snapping continuously while the window is being dragged. TitleOnLeftMouseUp is already the place where a drag is turned into a stored gap, so acting there keeps the feature to one extra call and leaves the window moving freely under the pointer. Calling SetLocation with the default offsets on release is tempting as well, but that always resets both axes and starts from the left side, which would throw away a deliberate height or a drop on the right.

Both sides should count as a proper place. The left target is the main window's Left minus this window's ActualWidth minus 10, and the right target is the main window's Left plus its ActualWidth plus 10. In the same example the right target is 910. A drop at Left 921, Top 300 is 11 away horizontally, so it moves to 910, while the height stays at 300 because it is 180 away from 120. The recorded side gap is then 500 minus 910 minus 300, or -710; SetDragOffset measures from this window's right edge, so a negative value is expected on that side.

I settle on 15 units as the reach, inclusive, applied to each axis separately. That is enough to catch a near miss and small enough that a window placed clearly elsewhere is left alone: a drop at Left 170 is 20 away from 190 and does not move. The height is only considered once a side has matched, so a window parked somewhere else on the screen never jumps vertically just because its top happens to be near 120. The two side targets are further apart than twice the reach for any realistic window widths, so checking left before right creates no real ambiguity.

Screen edges need care. With the main window at Left 305, the left target is -5, and a drop at Left 2 would be within reach of it. Snapping there would push part of the window off the screen, so a target below 0, or one whose right edge passes the work area's right, is refused and the drop stays as it is. SetLocation probably applies the same limits when it replays the gap; that is worth checking, because a snapped position should survive the next main-window move.

The offsets -20 and 10 are bare numbers in the first-render call. The snapping step has to aim at exactly that place, so I give them names and use them in both spots; otherwise a later tweak to the initial placement would leave the snap pulling to an old position. The first render still passes the same values. The command code creates the window without constructor arguments, and nothing about construction changes.

One side effect is acceptable: releasing the button after a plain click on the title also runs the snap. If the main window has changed width since the last drag, such a click may shift the window by at most 15 units on each axis, towards the aligned place.

A test should pin down the drops above: 183 and 127 ending at 190 and 120 with a stored gap of 10 and -20, 921 and 300 ending at 910 and 300, 170 staying put, and the drop at 2 beside a main window at 305 staying at 2. Miss distances of exactly 15 and just over 15 are worth covering too, as is moving the main window after a snap on each side to see that the gap holds.

@@ -3,7 +3,8 @@
  * filters a grouped location list and covers that list with an overlay during connection activity.
  * The first render places the window with fixed offsets and records the gap to the main window in
  * dragOffset. Later main-window moves reapply that gap, and the end of each title-bar drag records
- * a new one. Once the list loads, the overlay is set from the main view model's connection state
+ * a new one, after snapping the window to its docked place if it was dropped close to it.
+ * Once the list loads, the overlay is set from the main view model's connection state
  * and then kept in step through DataContext property changes, marshalled to the UI thread.
  */
 using System;
@@ -33,6 +34,21 @@
         private static Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Top offset of the docked place; negative, so Top is 20 below the main window's Top.
+        /// </summary>
+        private const double DockTopOffset = -20;
+
+        /// <summary>
+        /// Gap between this window and the main window in the docked place, on either side.
+        /// </summary>
+        private const double DockSideOffset = 10;
+
+        /// <summary>
+        /// Largest distance from the docked place, per axis, at which a dropped window snaps to it.
+        /// </summary>
+        private const double SnapDistance = 15;
+
+        /// <summary>
         /// Gap to the main window: X is the horizontal gap (main Left minus this window's right
         /// edge) and Y is main Top minus this Top; MainWindowOnLocationChanged replays it through
         /// SetLocation.
@@ -165,10 +181,9 @@
             // and captures the drag offset; later redraws keep the current position.
             if (!initialLocationSet)
             {
-                // A top offset of -20 puts Top 20 below the main window's Top, and the side offset
-                // leaves a 10-unit gap to its left. This runs on first render, when ActualWidth is
-                // known.
-                SetLocation(WpfApplication.Current.MainWindow, -20, 10);
+                // Starts in the docked place, the same one that SnapToMainWindow returns to. This
+                // runs on first render, when ActualWidth is known.
+                SetLocation(WpfApplication.Current.MainWindow, DockTopOffset, DockSideOffset);
                 // Records the gap just set, so main-window moves before any drag keep this
                 // placement.
                 SetDragOffset();
@@ -259,7 +274,9 @@
 
         private void TitleOnLeftMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Records the dragged position as the new gap, so later main-window moves keep where
+            // Snapping comes first, so that the gap recorded below is the snapped one.
+            SnapToMainWindow();
+            // Records the resulting position as the new gap, so later main-window moves keep where
             // the user left the window.
             SetDragOffset();
         }
@@ -309,6 +326,36 @@
             this.Left = newLeft;
         }
 
+        /// <summary>
+        /// Moves this window to the docked place on the left or right of the main window when it is
+        /// already close to it
+        /// </summary>
+        private void SnapToMainWindow()
+        {
+            var mainWindow = WpfApplication.Current.MainWindow;
+            var dockedLeftSide = mainWindow.Left - this.ActualWidth - DockSideOffset;
+            var dockedRightSide = mainWindow.Left + mainWindow.ActualWidth + DockSideOffset;
+
+            double snappedLeft;
+            if (Math.Abs(this.Left - dockedLeftSide) <= SnapDistance)
+                snappedLeft = dockedLeftSide;
+            else if (Math.Abs(this.Left - dockedRightSide) <= SnapDistance)
+                snappedLeft = dockedRightSide;
+            else
+                return;
+
+            // A side without enough room on the screen is no docked place; the drop stays as it is.
+            if (snappedLeft < 0 || snappedLeft + this.ActualWidth > SystemParameters.WorkArea.Right)
+                return;
+
+            this.Left = snappedLeft;
+
+            // The height snaps on its own, so a window dropped lower on purpose keeps its Top.
+            var dockedTop = mainWindow.Top - DockTopOffset;
+            if (Math.Abs(this.Top - dockedTop) <= SnapDistance)
+                this.Top = dockedTop;
+        }
+
         private void SetDragOffset()
         {
             // The side offset is the horizontal gap: main window left minus this window's right
